A distributed load today always covers its whole bar, and loads and moments can only act at existing nodes. A purlin loaded along part of its length, or a column with a bracket at mid-height, therefore has to be split into smaller bars by hand, copying every property and recomputing load values.

Let the model cut a bar at chosen fractions or into equal parts, without altering the original. The pieces must keep its properties, releases only at the real ends, and loads must carry over with the same total, including partial ones. Refuse bad cuts, tension-only bars and paired bars.

The load types set the limit here. The comment over CargaDistribuida3D says the ordinate goes from WInicio to WFim along the bar, and the type holds nothing that says where the load starts or stops. CargaNodal3D takes a No3D, so a concentrated force needs a node. A snow drift over the first third of a beam, or a bracket halfway up a column, has no direct representation.

The way out is to model the member as several bars, and that is manual work now. The caller computes the intermediate coordinates, creates the nodes, creates each bar, copies group, role, profile, stiffness and references, and must remember that the releases belong only to the two real ends. The program already builds chains of nodes at tenths of a length in its validation manual, so the pattern is a real one. A forgotten property gives a model that still solves and is quietly wrong.

I consider giving CargaDistribuida3D a start and an end fraction instead. That looks smaller, but the fixed-end forces of a partial trapezoid are the solver's work, and so is the recovery of forces along the bar. A field the solver ignores is worse than none. Division needs nothing from the solver: it produces ordinary nodes, bars and full-length loads, and it covers concentrated loads with the same mechanism.

The operation belongs on Barra3D, since the bar knows what it must hand down. Dividir takes increasing fractions, and a second form takes a number of equal parts and derives the fractions. Both take the first free id for nodes and for bars, because Id is required on both and a bar has no view of the ids in use. Results elsewhere are keyed by bar id, so guessing a number here is not acceptable.

The original bar stays as it is. The result is a DivisaoDeBarra holding the original, the new nodes and the pieces, and the caller swaps the pieces in. Mutating the bar into its own first piece is tempting, but every load already attached to it would silently shrink to that piece, with its ordinates now squeezed into a shorter length. Keeping the original intact also lets the division check that a load handed to it really acts on that bar.

The first and last pieces reuse the original Inicio and Fim objects, so supports and springs at the ends are the same ones. The inner nodes come from No3D.Entre, which sets only the id and the coordinates, so they are unsupported and have no spring. LiberacoesNoInicio goes to the first piece only and LiberacoesNoFim to the last only; inner ends take the default, with no release. Copying the releases to every piece would put a hinge at each cut and turn a pinned beam into a mechanism.

Both reference vectors, the role and the profile go to every piece. The pieces have the same direction as the whole bar apart from rounding, so Eixos should give each one the same local system. That matters for loads as well: whatever ReferenciaDaCarga3D a load uses, the relation between the bar's direction and the load does not change, so the piece can keep the reference and only the ordinates need work.

For the ordinates I add Ordenada on CargaDistribuida3D, a linear interpolation written as WInicio minus the fraction times the difference WInicio minus WFim. At 0 it returns WInicio. From 1 upward it returns WFim directly, because subtracting the full difference may miss WFim by a rounding error. NoTrecho then makes a copy of the load on a piece with the ordinates at the piece's two limits, and the copy carries the reference along.

Take a bar from (0, 0, 0) to (6, 0, 0) with a vertical load from -2 to -10. Now it is one load with a resultant of 6 × -6 = -36, and nothing offers the value at a quarter of the length. Cut at 0.25, the new node is at x = 1.5 and the ordinate there is -4. The pieces carry -2 to -4 over 1.5 and -4 to -10 over 4.5, which gives -4.5 and -31.5, again -36 in total.

For a partial load, Repartir also accepts the two fractions between which the load acts, and reads WInicio and WFim as the values at those limits. On the same bar cut at 0.25, asking for 0 to 0.25 returns one load, on the first piece, from -2 to -10. Both limits must coincide with a cut or an end. I prefer an exception to rounding to the nearest cut, since that would change the resultant without saying so.

Two kinds of bar are refused. If a SoTracao bar were cut, one piece could probably go slack on its own, leaving the inner node loose. A bar with a Par is tied one to one to its partner, and the solver looks that partner up among the bars it has and gets -1 when it is missing. Replacing only one side would lose the pairing quietly. PodeDividir exposes the condition, so a caller can ask before it tries.

The cuts are validated before anything is created. Each must exceed the previous one by more than a tolerance of 1e-9 and stay short of 1 by more than the same amount. So 0, 1, repeated values and unordered lists are rejected, and NaN fails the comparisons too and is rejected. This keeps out practically zero-length bars, whose stiffness would blow up. An empty list is allowed and gives one piece over the whole length, which is also what one equal part means.

Nothing that exists changes its signature or its result: Comprimento, Eixos, DistanciaAte and both load constructors stay as they are, so present callers see no difference unless they call Dividir. Since the pieces share the group and the profile and their lengths add up to the original, a weight summed by group as length times mass per metre comes out the same up to rounding, provided the original leaves the list. I state that replacement in the documentation of Dividir, because keeping both would double the member.

Tests should pin the releases of a three-piece division, the end nodes being the same objects as before, the ordinates and the -36 total of the example, and a partial load landing only on its pieces. They should also cover the refusals: a tension-only bar, a paired bar, cuts at 0 and 1, a repeated cut, a load belonging to another bar, and a limit that matches no cut. One comparison through the solver, a simply supported beam whole and in four parts under the same uniform load, would probably be the best check that axes and references survive the division.

@@ -3,7 +3,8 @@
  * joining two nodes with stiffness, end releases and a local axis system, and nodal and
  * distributed loads attached to nodes and bars. Degrees of freedom are indexed 0 to 5 as Ux, Uy,
  * Uz, Rx, Ry, Rz in both Apoio3D.Trava and MolaDeApoio3D.De. A bar reads its nodes' positions to
- * derive its length and its local axes.
+ * derive its length and its local axes. A bar can also be divided into collinear pieces, with its
+ * loads carried over to them, to receive loads between its two nodes.
  */
 using NordaVex.Structural.Loads;
 using NordaVex.Structural.Sections;
@@ -20,6 +21,9 @@
 // 2) RigidezDaBarra: o que representa a barra numa malha. EA, EI forte,
 //    EI fraco e GJ.
 //
+// 3) DivisaoDeBarra: a barra cortada em trechos, para receber carga
+//    concentrada ou parcial entre os seus dois nos.
+//
 
 public readonly record struct Apoio3D(bool Ux, bool Uy, bool Uz, bool Rx, bool Ry, bool Rz)
 {
@@ -105,6 +109,18 @@
 
     public double DistanciaAte(No3D o) => (o.Posicao - Posicao).Comprimento;
 
+    /// <summary>
+    /// A new node on the segment from a to b, without support or spring; fracao 0 falls on a and 1
+    /// falls on b.
+    /// </summary>
+    public static No3D Entre(int id, No3D a, No3D b, double fracao) => new()
+    {
+        Id = id,
+        X  = a.X + (b.X - a.X) * fracao,
+        Y  = a.Y + (b.Y - a.Y) * fracao,
+        Z  = a.Z + (b.Z - a.Z) * fracao,
+    };
+
     public override string ToString() => $"N{Id} ({X:0.###}, {Y:0.###}, {Z:0.###})";
 }
 
@@ -141,7 +157,8 @@
     public required No3D Inicio { get; init; }
     public required No3D Fim { get; init; }
 
-    // A barra que forma par com esta.
+    // A barra que forma par com esta. O par e de uma para uma: barra com par
+    // nao se divide.
     public Barra3D Par { get; private set; }
 
     /// <summary>
@@ -181,6 +198,12 @@
     public double Comprimento => Inicio.DistanciaAte(Fim);
 
     /// <summary>
+    /// False for a tension-only bar, whose pieces could go slack one by one, and for a bar that has
+    /// a pair, whose partner would be left pointing to a bar no longer in the mesh.
+    /// </summary>
+    public bool PodeDividir => !SoTracao && Par is null;
+
+    /// <summary>
     /// Adds torsion and both moment releases at the start and the Rotula flags at the end; |= keeps
     /// releases already set, and returning this allows chaining.
     /// </summary>
@@ -191,6 +214,79 @@
         LiberacoesNoFim |= Liberacao.Rotula;
         
         return this;
+    }
+
+    /// <summary>
+    /// Divides the bar into equal parts; one part gives a single piece over the whole length.
+    /// </summary>
+    public DivisaoDeBarra Dividir(int partes, int primeiroNo, int primeiraBarra)
+    {
+        if (partes < 1)
+            throw new ArgumentOutOfRangeException(nameof(partes), "A barra se divide em pelo menos uma parte.");
+
+        var fracoes = new double[partes - 1];
+
+        for (var i = 0; i < fracoes.Length; i++)
+            fracoes[i] = (i + 1) / (double)partes;
+
+        return Dividir(fracoes, primeiroNo, primeiraBarra);
+    }
+
+    /// <summary>
+    /// Cuts the bar at increasing fractions of its length, all strictly between 0 and 1. New nodes
+    /// and pieces are numbered in sequence from the two ids given. This bar is not changed: the
+    /// caller puts the pieces in its place in the mesh.
+    /// </summary>
+    public DivisaoDeBarra Dividir(IReadOnlyList<double> fracoes, int primeiroNo, int primeiraBarra)
+    {
+        if (!PodeDividir)
+            throw new InvalidOperationException($"A barra B{Id} so trabalha a tracao ou forma par com outra: nao pode ser dividida.");
+
+        // Limits of the pieces: 0, the cuts and 1.
+        var limites = new double[fracoes.Count + 2];
+        limites[^1] = 1;
+
+        for (var i = 0; i < fracoes.Count; i++)
+        {
+            var f = fracoes[i];
+
+            // Written in the positive so that NaN is refused as well.
+            if (!(f - limites[i] > DivisaoDeBarra.Tolerancia && 1 - f > DivisaoDeBarra.Tolerancia))
+                throw new ArgumentException("Os cortes devem ser crescentes e ficar entre 0 e 1.", nameof(fracoes));
+
+            limites[i + 1] = f;
+        }
+
+        var nos = new No3D[fracoes.Count];
+
+        for (var i = 0; i < nos.Length; i++)
+            nos[i] = No3D.Entre(primeiroNo + i, Inicio, Fim, limites[i + 1]);
+
+        var trechos = new Barra3D[nos.Length + 1];
+
+        for (var i = 0; i < trechos.Length; i++)
+        {
+            var primeiro = i == 0;
+            var ultimo = i == nos.Length;
+
+            // The releases belong to the real ends; at the cuts the bar stays continuous.
+            trechos[i] = new Barra3D
+            {
+                Id                         = primeiraBarra + i,
+                Inicio                     = primeiro ? Inicio : nos[i - 1],
+                Fim                        = ultimo ? Fim : nos[i],
+                Grupo                      = Grupo,
+                Papel                      = Papel,
+                Perfil                     = Perfil,
+                Rigidez                    = Rigidez,
+                Referencia                 = Referencia,
+                ReferenciaDaAlmaHorizontal = ReferenciaDaAlmaHorizontal,
+                LiberacoesNoInicio         = primeiro ? LiberacoesNoInicio : default,
+                LiberacoesNoFim            = ultimo ? LiberacoesNoFim : default,
+            };
+        }
+
+        return new DivisaoDeBarra(this, limites, nos, trechos);
     }
 
     public (Vetor3 x, Vetor3 y, Vetor3 z) Eixos()
@@ -231,6 +327,80 @@
     public override string ToString() => $"B{Id}: N{Inicio.Id}→N{Fim.Id} ({Perfil.Nome})";
 }
 
+// O resultado de dividir uma barra: os nos novos, os trechos em ordem e a
+// passagem das cargas da barra original para eles.
+public sealed class DivisaoDeBarra
+{
+    /// <summary>
+    /// Smallest distance between cuts, and the margin for matching a cut, in fractions of the bar.
+    /// </summary>
+    public const double Tolerancia = 1e-9;
+
+    private readonly double[] _limites;
+
+    internal DivisaoDeBarra(Barra3D original, double[] limites, No3D[] nosNovos, Barra3D[] trechos)
+    {
+        Original = original;
+        _limites = limites;
+        NosNovos = nosNovos;
+        Trechos = trechos;
+    }
+
+    public Barra3D Original { get; }
+
+    public IReadOnlyList<No3D> NosNovos { get; }
+
+    public IReadOnlyList<Barra3D> Trechos { get; }
+
+    /// <summary>
+    /// The node at a cut, or at an end of the original bar for 0 and 1.
+    /// </summary>
+    public No3D NoEm(double fracao)
+    {
+        var i = Limite(fracao);
+
+        return i < Trechos.Count ? Trechos[i].Inicio : Trechos[i - 1].Fim;
+    }
+
+    public IReadOnlyList<CargaDistribuida3D> Repartir(CargaDistribuida3D carga) => Repartir(carga, 0, 1);
+
+    /// <summary>
+    /// Carries to the pieces a load that acts only from de to ate, both at a cut or at an end of the
+    /// original bar. WInicio is then the value at de and WFim the value at ate.
+    /// </summary>
+    public IReadOnlyList<CargaDistribuida3D> Repartir(CargaDistribuida3D carga, double de, double ate)
+    {
+        if (!ReferenceEquals(carga.Barra, Original))
+            throw new ArgumentException($"A carga nao esta na barra B{Original.Id}.", nameof(carga));
+
+        var primeiro = Limite(de);
+        var ultimo = Limite(ate);
+
+        if (primeiro >= ultimo)
+            throw new ArgumentException("O fim da carga deve vir depois do inicio.", nameof(ate));
+
+        var origem = _limites[primeiro];
+        var extensao = _limites[ultimo] - origem;
+        var cargas = new CargaDistribuida3D[ultimo - primeiro];
+
+        for (var i = primeiro; i < ultimo; i++)
+            cargas[i - primeiro] = carga.NoTrecho(Trechos[i], (_limites[i] - origem) / extensao, (_limites[i + 1] - origem) / extensao);
+
+        return cargas;
+    }
+
+    private int Limite(double fracao)
+    {
+        for (var i = 0; i < _limites.Length; i++)
+            if (Math.Abs(_limites[i] - fracao) <= Tolerancia)
+                return i;
+
+        throw new ArgumentException($"A barra B{Original.Id} nao tem corte na fracao {fracao}.", nameof(fracao));
+    }
+}
+
+// Aplicada num no. Para carregar no meio de uma barra, divida a barra e use
+// o no do corte.
 public readonly record struct CargaNodal3D(No3D No, Vetor3 Forca, Vetor3 Momento)
 {
     public No3D No { get; init; } = No;
@@ -240,7 +410,8 @@
     public Vetor3 Momento { get; init; } = Momento;
 }
 
-// Distribuida na barra. A ordenada vai de WInicio a WFim ao longo da barra.
+// Distribuida na barra. A ordenada vai de WInicio a WFim ao longo da barra
+// inteira; carga parcial se faz com DivisaoDeBarra.Repartir.
 public readonly record struct CargaDistribuida3D(Barra3D Barra, Vetor3 WInicio, Vetor3 WFim, ReferenciaDaCarga3D Referencia = ReferenciaDaCarga3D.GlobalNoComprimento)
 {
     public Barra3D Barra { get; init; } = Barra;
@@ -253,4 +424,15 @@
     /// Defaults to GlobalNoComprimento when omitted.
     /// </summary>
     public ReferenciaDaCarga3D Referencia { get; init; } = Referencia;
-}
+
+    /// <summary>
+    /// Linear value at a fraction of the loaded length; from 1 on it is exactly WFim.
+    /// </summary>
+    public Vetor3 Ordenada(double fracao) => fracao >= 1 ? WFim : WInicio - fracao * (WInicio - WFim);
+
+    /// <summary>
+    /// The part of this load between two fractions, placed on a piece collinear with the bar.
+    /// </summary>
+    public CargaDistribuida3D NoTrecho(Barra3D trecho, double de, double ate) =>
+        this with { Barra = trecho, WInicio = Ordenada(de), WFim = Ordenada(ate) };
+}
